The AI's start-line throttle timing trusts the start-boost timing fractions as they come from settings. If a value is tuned below 0 or above 1, the AI aims outside the countdown and may never press the throttle before the lights go out. Out-of-range values should be held within the countdown.

The task aims the throttle at the start-boost window. It treats `startGridBoostTiming.min` and `.max` as fractions of `preRaceCountdownDuration`. `calculateMistakeStartBoost` turns them into the two window edges, `boostEarly` and `boostLate`. `OnUpdate` takes their midpoint as `preferredHeldTime`, counted as time remaining, and presses once `fullDuration - timeSinceLastStateChange` drops to that point plus the mistake. Nothing stops a fraction from lying outside 0 to 1. A fraction above 1 puts the target below zero remaining time, so it can only be reached after the countdown has ended. A fraction below 0 puts it beyond the full duration, so the throttle goes down on the first frame and the mistake has less room to act. The random mistake spread is also scaled from the same raw edges, so it grows with the error in the settings.

Take a 3 second countdown with min 0.8 and max 1.2. Today `preferredHeldTime` is 3 - 0.5 * 2.0 * 3 = 0, and the edges are 3 * (0.8 - 1.2) = -1.2 seconds apart, so the mistake falls anywhere in ±1.2. With no mistake the press needs `timeSinceLastStateChange` of at least 3, and by then the countdown is over, so the AI never holds the throttle at the lights. If each fraction is clamped to 0..1 first, max becomes 1. The midpoint then lands at 3 - 0.9 * 3 = 0.3 seconds before the end, and the spread is ±0.6. Settings already inside the range give exactly the same numbers as today.

Both methods read the two fractions from settings, so I want one small private helper that reads and clamps them. Clamping in only one place would leave the mistake spread and the aim point working from different numbers. I use `Mathf.Clamp01`, which the file's `UnityEngine` import already provides. I don't sort the pair. The mistake is scaled by a random value symmetric about zero, and the midpoint doesn't depend on order, so a reversed pair already behaves the same.

The public `calculateMistakeStartBoost` keeps its signature, and the helper is private. A test should pin down that `calculateMistakeStartBoost` never exceeds the clamped window width in magnitude. It should also check that with max above 1 the press condition becomes true before elapsed time reaches the full duration.

@@ -24,12 +24,21 @@
         }
     }
 
+    private static void getBoostTiming(out float timingMin, out float timingMax)
+    {
+        // Timing thresholds are fractions of the countdown; keep them inside it
+        timingMin = Mathf.Clamp01(TrailsSettings.raceCarBoost.startGridBoostTiming.min);
+        timingMax = Mathf.Clamp01(TrailsSettings.raceCarBoost.startGridBoostTiming.max);
+    }
+
     public float calculateMistakeStartBoost()
     {
         // Derive parabola with two roots at timing thresholds
         var fullDuration = TrailsSettings.ui.preRaceCountdownDuration;
-        var boostEarly = fullDuration - TrailsSettings.raceCarBoost.startGridBoostTiming.min * fullDuration;
-        var boostLate = fullDuration - TrailsSettings.raceCarBoost.startGridBoostTiming.max * fullDuration;
+        float timingMin, timingMax;
+        getBoostTiming(out timingMin, out timingMax);
+        var boostEarly = fullDuration - timingMin * fullDuration;
+        var boostLate = fullDuration - timingMax * fullDuration;
         var durationOfBoost = boostLate - boostEarly;
 
         // Apply standard random seed
@@ -78,7 +87,9 @@
 
         // Hold the throttle for the middle of the start boost's window, off by the mistake
         var fullDuration = TrailsSettings.ui.preRaceCountdownDuration;
-        var preferredHeldTime = fullDuration - 0.5f * (TrailsSettings.raceCarBoost.startGridBoostTiming.min + TrailsSettings.raceCarBoost.startGridBoostTiming.max) * fullDuration;
+        float timingMin, timingMax;
+        getBoostTiming(out timingMin, out timingMax);
+        var preferredHeldTime = fullDuration - 0.5f * (timingMin + timingMax) * fullDuration;
         if (GlobalGameState.current == GameState.RacingCountdown &&
             fullDuration - GlobalGameState.timeSinceLastStateChange <= preferredHeldTime + mistakeStartBoost)
         {
